A level's progress can only be packed all at once from five values, and no reader exists for the clear flag. Recording a finished run means unpacking every field, keeping the best stars, bumping the clear count and repacking by hand. That is easy to get wrong. The file should offer a way to fold one more clear into an existing state and to read whether a level is cleared.

CreateState builds an ItemState from scratch. It ORs the clear flag with each count, clamping each count to its bit width before shifting it into place, so the clear count saturates at 255. The ForState readers go the other way for stars, clear count and survival count. But a profile that finishes a level already holds a state. Updating it today means calling three readers, comparing the stars by hand, adding one to the clear count and passing everything back to CreateState. Every caller that records a clear would repeat that logic. Nothing reads the Clear bit either, so callers have to mask the enum themselves.

I want a RecordClear(state, stars, hard) that takes the old state and one run's result. It reads both star fields through StarNumberForState and raises only the played difficulty's count with Mathf.Max, so a worse run never lowers stars. It then repacks through CreateState with clear set, the old clear count plus one, and the untouched survival count. Going through CreateState instead of doing bit arithmetic in place keeps the shift constants and enum masks used in one spot. It also reuses the existing clamping, so a count already at 255 stays at 255 instead of spilling into the survival bits. Next to it I add IsClearForState, which masks with ItemState.Clear, so the flag has a reader like the other fields.

Take 263, which is clear with 3 normal stars, 0 hard stars and 2 clears. RecordClear(263, 2, false) keeps 3 normal stars and gives 1 | 3<<1 | 3<<7 = 391. RecordClear(263, 1, true) gives 1 | 6 | 1<<4 | 384 = 407. On a state with clear count 255, the +1 becomes 256, which CreateState clamps back to 255. A negative stars argument loses to the old count under Mathf.Max, and anything above 7 is clamped. IsClearForState(263) is true and IsClearForState(None) is false.

Nothing existing changes, so the current tests and the GUI's readers behave as before. A test should pin that stars never decrease, that the other difficulty and the survival count survive, that the clear count saturates, and that a None state becomes cleared with a count of 1.

@@ -84,6 +84,26 @@
         return (SceneId.ItemState)state;
     }
 
+    /// <summary>
+    /// Folds one more clear into an existing state: sets the clear flag, keeps the better star
+    /// count for the played difficulty and adds one to the clear count (saturating at 255). The
+    /// other difficulty's stars and the survival count are kept as they are.
+    /// </summary>
+    public static SceneId.ItemState RecordClear(SceneId.ItemState state, int stars, bool hard)
+    {
+        int starsNormal = StarNumberForState(state, false);
+        int starsHard = StarNumberForState(state, true);
+        if (hard)
+        {
+            starsHard = Mathf.Max(starsHard, stars);
+        }
+        else
+        {
+            starsNormal = Mathf.Max(starsNormal, stars);
+        }
+        return CreateState(true, starsNormal, starsHard, ClearCountForState(state) + 1, SurvivalCountForState(state));
+    }
+
     public static int StarNumberForState(SceneId.ItemState state, bool hard)
     {
         return hard ? Field(state, SceneId.ItemState.StarsHard, StarsHardShift) : Field(state, SceneId.ItemState.StarsNormal, StarsNormalShift);
@@ -97,6 +117,11 @@
     public static int SurvivalCountForState(SceneId.ItemState state)
     {
         return Field(state, SceneId.ItemState.SurvivalCount, SurvivalCountShift);
+    }
+
+    public static bool IsClearForState(SceneId.ItemState state)
+    {
+        return (state & SceneId.ItemState.Clear) != 0;
     }
 
     private static int Field(SceneId.ItemState state, SceneId.ItemState mask, int shift)
